The revoke tests only try an unlocker number below the accepted range, never one above it, although the error text promises 1-4294967295. The missing-file and failed-decryption cases run with the number 1 alone. Only the failed decryption checks that the file is still there afterwards, and even that would miss a file that had been emptied or rewritten.

Cover both ends of the range and the numbers just outside it, and check after every refusal that the file on disk is exactly as it was. A refused revocation must never cost the user their file.

These tests run the revoke program in process and look at two things in every case, the exit code and the error text. The message they expect for a bad number states the range as 1-4294967295, so there are two boundaries to hold. Today only one of them is tested from the outside: the loop passes "0" and stops there. The top of the range appears once, as "4294967295" with a file that is no unlock, and nothing larger is ever tried.

The second gap is what happens to the file. Revoking is an operation that presumably removes or replaces the unlock when it succeeds, so a refusal has to leave it alone. The decryption test asserts `File.Exists(unlock)` at the end, but the refusals in the other test assert nothing about the disk. Even the existing check is thin, because a file truncated to zero bytes still exists and would pass.

I want one helper that expresses the whole expectation of a refusal: given a code, an error text, a number and a path, run the program and check all of it. `AssertRefusedAndKept` reads the bytes before the run, calls `Run`, compares the code, looks for the text, and then compares the disk with what it read. Putting the disk check there means a refusal case that goes through the helper cannot forget it, which is how the present gap arises.

The missing path needs care in that helper. There are no bytes to read, so `before` is null, and the right expectation is that the path is still absent afterwards. Comparing `before != null` with `File.Exists(path)` covers both directions in one assertion: a present file must stay present, and an absent one must not appear. The byte comparison then only runs when there was something to read.

An alternative is to turn the methods into theories with inline data. That gives each number its own named result, but the paths live under a folder made per test instance and cannot be written as attribute constants, so each theory would have to rebuild them from some marker. The code already loops over argument sets inside a fact, and I stay with that shape. The drawback of a loop is that a bare failure does not say which number was in play, so the code check carries a message with the number, the code received and the error text.

For the numbers, I keep two small arrays at class level, one for the ends of the range and one for values outside it. "0" and "4294967296" are the nearest neighbours and catch a comparison that is off by one. I also include "4294967297". If a value were parsed as 64 bits and then cut to 32, 4294967296 would become 0 and might still be refused by a check for zero, hiding the mistake, whereas 4294967297 would become 1 and be accepted.

Taking "4294967296" with the text file as an example, the present lines never pass it, so a program that let it through to loading would leave the tests green. Under the new lines the helper expects code 1 and the invalid-file message. If the program reached loading instead, the code might well be 1 too, since the loading failure also gives 1, but the message would differ and the text assertion would fail. That is why both checks have to stay together.

Taking "1" with the file that cannot be decrypted, the present lines expect code 2, the decryption error and a file that exists. If the program emptied the file on its way out, all three would hold. Under the new lines the code and the text are the same, but the bytes read before and after differ in length, so the comparison fails. The existing assertion is not weakened by this, since the helper still requires the file to exist before it compares contents.

The decryption test also gains the out-of-range numbers with the same file. This separates the two refusals cleanly: with a number in the range the program gets as far as decryption and returns 2, and with one outside it should stop earlier and return 1 with the invalid-file message. The text file cannot show this difference in exit code, because both its outcomes are 1. Since two tests now need the invalid-file message, it moves from a local constant to the class as `InvalidFile`, with its wording untouched.

Inside the first test, the in-range loop covers the missing path and the text file together. With "1" and "4294967295" the number is acceptable, so the missing path must be what triggers the invalid-file message, and the text file must fail with the loading exception. The combinations that exist now, "0" with the text file, "1" with the missing path and "4294967295" with the text file, are all still among those tried.

I leave out non-numeric text, a negative number and a command line with no file at all. How the argument parser treats those still has to be checked, and it may answer with something other than this message, so asserting it here would be a guess. The opening comment does need to change, because it says only that the undecryptable unlock stays on disk, while the tests will hold every refusal to that. Nothing about the program itself changes. If one of the new cases fails, it points at a difference from the range in its own error text or at a refusal that touches the file.

@@ -2,7 +2,8 @@
  * Invokes the UnlockRevoke program's entry point in process with -revokeifunlocker arguments and
  * checks the exit code and error text. An unlocker number out of range or a missing file gives
  * code 1 with the invalid-file message. A file that is not an unlock gives code 1 with a loading
- * exception. An unlock that cannot be decrypted gives code 2 and stays on disk.
+ * exception. An unlock that cannot be decrypted gives code 2. Every refusal leaves the disk as it
+ * was. The number is tried at both ends of its range and just outside each end.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
     public class UnlockRevokeTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "QuanerenUnlockRevokeTests-" + Guid.NewGuid().ToString("N"));
+
+        private const string InvalidFile = "Error: Invalid Unlock File specified, or Unlock File was not specified (Range for -revokeifunlocker is 1-4294967295)";
+
+        // Both ends of the accepted range.
+        private static readonly string[] InRange = { "1", "4294967295" };
+
+        // The nearest numbers outside the range, and one that would turn into 1 if cut to 32 bits.
+        private static readonly string[] OutOfRange = { "0", "4294967296", "4294967297" };
 
         public UnlockRevokeTests()
         {
@@ -52,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs -revokeifunlocker with the given number and file, checks the exit code and error
+        /// text, and checks that the file has the same bytes as before, or is still absent.
+        /// </summary>
+        private static void AssertRefusedAndKept(int expectedCode, string expectedError, string unlocker, string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            var (code, errors) = Run("-revokeifunlocker", unlocker, path);
+
+            // The callers loop over numbers, so the message says which one failed.
+            Assert.True(expectedCode == code, $"Unlocker {unlocker} gave code {code} instead of {expectedCode}: {errors}");
+            Assert.Contains(expectedError, errors);
+            Assert.Equal(before != null, File.Exists(path));
+            if (before != null)
+                Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
         private string WriteFile(string name, string text)
         {
             string path = Path.Combine(_folder, name);
@@ -63,26 +90,20 @@
         public void AnUnlockerOutOfRangeAMissingFileOrAFileThatIsNoUnlockIsRefused()
         {
             string notAnUnlock = WriteFile("unlock", "not an unlock");
-            const string invalid = "Error: Invalid Unlock File specified, or Unlock File was not specified (Range for -revokeifunlocker is 1-4294967295)";
+            string missing = Path.Combine(_folder, "missing");
 
-            // 0 lies below the 1-4294967295 range, and the second path does not exist; both stop
-            // with the same message instead of reaching the loading step.
-            foreach (var args in new[]
-                     {
-                         new[] { "-revokeifunlocker", "0", notAnUnlock },
-                         new[] { "-revokeifunlocker", "1", Path.Combine(_folder, "missing") },
-                     })
+            // A number outside the range stops with the invalid-file message instead of reaching
+            // the loading step.
+            foreach (string unlocker in OutOfRange)
+                AssertRefusedAndKept(1, InvalidFile, unlocker, notAnUnlock);
+
+            // Here the number passes, so the failure comes from the path that does not exist or
+            // from loading text that is no unlock.
+            foreach (string unlocker in InRange)
             {
-                var (code, errors) = Run(args);
-                Assert.Equal(1, code);
-                Assert.Contains(invalid, errors);
+                AssertRefusedAndKept(1, InvalidFile, unlocker, missing);
+                AssertRefusedAndKept(1, "exception for command line [Loading]", unlocker, notAnUnlock);
             }
-
-            // 4294967295 is the top of the range, so the number passes and the failure comes from
-            // loading text that is no unlock.
-            var (readCode, readErrors) = Run("-revokeifunlocker", "4294967295", notAnUnlock);
-            Assert.Equal(1, readCode);
-            Assert.Contains("exception for command line [Loading]", readErrors);
         }
 
         [Fact]
@@ -96,12 +117,13 @@
                 "<Key>" + Convert.ToBase64String(new byte[256]) + "</Key>" +
                 "<V>5</V></Unlock>");
 
-            var (code, errors) = Run("-revokeifunlocker", "1", unlock);
+            // A failed decryption neither deletes nor rewrites the unlock.
+            foreach (string unlocker in InRange)
+                AssertRefusedAndKept(2, "Error: Unable to decrypt the unlock file", unlocker, unlock);
 
-            Assert.Equal(2, code);
-            Assert.Contains("Error: Unable to decrypt the unlock file", errors);
-            // The file still exists, so a failed decryption does not delete the unlock.
-            Assert.True(File.Exists(unlock));
+            // With a number outside the range the same file is refused before decryption.
+            foreach (string unlocker in OutOfRange)
+                AssertRefusedAndKept(1, InvalidFile, unlocker, unlock);
         }
     }
 }
